Slave workflows can go missing from the client's registry only because of the order in which the server reports them. If a slave's creation arrives before its master's, the slave is thrown away and subscribers never hear of it. A full list reply has the same gap when a slave is listed ahead of its master.

Order should not matter. An early slave should wait for its master, then be tracked and announced after it. If it or its master is deleted first, or a full list arrives, it must not reappear later. The number waiting must stay bounded.

The registry has one rule for slaves: a slave lives inside the entry of its master. AddUpdateWorkflowItem looks the master up in WorkflowList and, when it is absent, returns null without storing anything. DoWorkflowCreate passes that null on to RaiseNewWorkflowInCollection, so no create event follows. The comment beside the lookup says it outright: the slave is dropped rather than queued for later. When the master turns up a moment afterwards, nothing remembers that a slave was already waiting for it.

The full list reply has the same weakness. OnRefreshWorkflowItems clears WorkflowList and walks the contexts in the order the server sent them, and its own summary gives the failing case: with items [slave S of M, master M], S is dropped because M is not yet present when S is visited. That is odd for a snapshot, because both halves of the pair are in hand and only their positions decide whether the slave survives.

These two cases call for different remedies. In the list everything is already available, so visiting masters before slaves is enough. For single creations the other half has not arrived, so the client has to keep the item for a while. I treat them as one piece of work because they break the same promise, that the registry agrees with what the server reported, but I do not force them through one mechanism.

For the list, I sort the contexts by whether CastMasterWorkflow returns null. False sorts before true and OrderBy is stable, so masters come first and each group keeps the server's order. The sort produces a new list, so the one captured for DoWorkflowItemCollectionUpdated is not reordered and subscribers to that event see the same sequence as today. With [S, M] the present lines visit S, find no entry, and finish with M alone; the new lines visit M, then S, and finish with M holding S.

For single creations I hold the raw WorkflowItem in a small list. Keeping the item rather than a built context means the late attachment goes through AddUpdateWorkflowItem, the same path a punctual slave takes, so there is no second way of building a slave entry. I choose a List under a lock over a ConcurrentDictionary because I want arrival order: two slaves waiting for one master should be announced in the order they came, and the oldest item has to be easy to find when the list is full.

The waiting belongs in DoWorkflowCreate and not inside AddUpdateWorkflowItem. The obvious alternative is to attach waiting slaves while the master is being stored, but then their create events would be queued ahead of the master's own, and a subscriber that builds a tree would receive a child with no parent. In DoWorkflowCreate I can raise the master's event first and attach afterwards. AddUpdateWorkflowItem also keeps its contract of returning null for an unknown master, which matters if other parts of the class call it.

Take a creation of S with master M, followed by a creation of M. Under the present lines the first call yields null and leaves no trace, the second stores M and queues one event, and S never appears. Under the new lines the first call parks S and queues nothing; the second stores M, queues M's event, takes S out of the parked list, attaches it and queues S's event. Subscribers get two events, in the order M then S, whichever way round the server sent them.

A successful slave creation triggers the attachment too, using its MasterInstanceId. A master could become tracked by some route other than a create notification; RaiseNewWorkflowInCollection is also called from the lookup code, so that probably happens. If M enters that way while S1 is parked, the creation of S2 shows that M is present, and S1 is picked up then. Waiting only for a master's creation would leave S1 parked even though its siblings attach normally.

That route raises the question of stale copies. If a parked slave has meanwhile been attached by another path, pushing the old item through AddUpdateWorkflowItem would probably overwrite newer data. So AttachParkedSlaves skips any slave that RetrieveAllSlaveWorkflows already reports under that master. The parked copy has already been taken out of the list by then, so it cannot come back later. A repeated creation of a slave that is still parked replaces the earlier item, so only the latest one is ever attached.

Deletion is where a waiting list can do harm, because a deleted slave that reappears is worse than one that was never shown. RemoveSlaveWorkflow therefore forgets the parked item before it checks whether the master is tracked, since for a parked slave that check normally fails. RemoveMasterWorkflow forgets everything parked under its key, even when the master itself was never tracked. I queue no extra delete events for forgotten items, because their creation was never announced.

A full list also empties the parked items, directly after WorkflowList.Clear. The reply replaces the whole registry, so a leftover from before it has no better claim than an entry that was tracked before it. A slave in the list whose master is not tracked is still dropped, as it is now; I do not park it, because the list is supposed to be complete and there is no reason to expect the master to follow.

Some masters never arrive. A new spying-mode master yields a null context, so slaves waiting for it stay parked, and the same goes for a master that disappeared before the client heard of it. Hence the limit of 256 items, with the oldest discarded first. The figure is a judgement: far above what I expect during normal reordering, and small enough not to matter in memory. A timer would add another thread and a duration that nobody could justify well.

The list has its own lock because the create handler runs from a queue, while the list reply and forced removals may well come from other threads. The lock covers only list operations; attaching and raising happen outside it, so no registry work or event runs while it is held. One limit remains: a tag or state update that arrives while a slave is parked is not merged into the parked item, so the slave attaches with the values from its creation. That is still better than its absence, and merging would mean duplicating every refresh for raw items.

Tests should pin the order of events for S then M, and for two slaves ahead of one master. They should check that deleting S, or M, before M's creation leaves S out when M finally arrives, and that a list of [S, M] ends with S under M while the collection event keeps the server's order. One more should park 257 slaves for one master and then create it, expecting the first slave to be missing and the other 256 attached. A slave whose master is already tracked should still give exactly one create event.

@@ -5,7 +5,8 @@
  * milestones go on _milestoneUpdateQueue and everything else on _workflowUpdateQueue. Each handler
  * changes WorkflowList or the data contexts and then queues the public event on
  * _workflowUpdateQueuable, so subscribers are notified after the change is made. A full list reply
- * from the server rebuilds the registry. When the current master ends or its server restarts, the
+ * from the server rebuilds the registry. A slave created ahead of its master is parked, and is
+ * attached once that master is tracked. When the current master ends or its server restarts, the
  * active workflow context is reset or a routine for that workflow type runs.
  */
 using Infrastructure.Common.Event;
@@ -104,8 +105,67 @@
             if (IsMasterWorkflow(item))
                 return AddUpdateMasterWorkflow(item);
             MasterWorkflow value;
-            // If the master is absent, the slave is dropped rather than queued for later.
+            // If the master is absent, nothing is stored here; DoWorkflowCreate parks the item.
             return WorkflowList.TryGetValue(item.MasterInstanceId, out value) ? value.AddOrUpdateSlave(item) : null;
+        }
+
+        /// <summary>
+        /// Upper bound of _parkedSlaveItems, for slaves whose master never arrives.
+        /// </summary>
+        private const int MaxParkedSlaveItems = 256;
+
+        /// <summary>
+        /// Slaves created before their master, in order of arrival. The list is its own lock.
+        /// </summary>
+        private readonly List<WorkflowItem> _parkedSlaveItems = new List<WorkflowItem>();
+
+        /// <summary>
+        /// Keeps a slave until its master is tracked. A newer item replaces the one already parked
+        /// for the same slave, and the oldest item gives way when the list is full.
+        /// </summary>
+        private void ParkSlave(WorkflowItem item)
+        {
+            lock (_parkedSlaveItems)
+            {
+                _parkedSlaveItems.RemoveAll(parked => parked.InstanceId.Equals(item.InstanceId));
+                if (_parkedSlaveItems.Count >= MaxParkedSlaveItems)
+                    _parkedSlaveItems.RemoveAt(0);
+                _parkedSlaveItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the matching parked slaves. No delete event is raised, because their creation
+        /// was never announced.
+        /// </summary>
+        private void DiscardParkedSlaves(Predicate<WorkflowItem> match)
+        {
+            lock (_parkedSlaveItems)
+            {
+                _parkedSlaveItems.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the slaves parked for a master that is now tracked and queues one create event
+        /// for each, in order of arrival.
+        /// </summary>
+        private void AttachParkedSlaves(Guid masterInstanceId)
+        {
+            List<WorkflowItem> slaveItems;
+            lock (_parkedSlaveItems)
+            {
+                slaveItems = _parkedSlaveItems.Where(parked => parked.MasterInstanceId.Equals(masterInstanceId)).ToList();
+                _parkedSlaveItems.RemoveAll(parked => parked.MasterInstanceId.Equals(masterInstanceId));
+            }
+
+            foreach (var slaveItem in slaveItems)
+            {
+                // A slave that was attached in the meantime is more recent than its parked item.
+                if (RetrieveAllSlaveWorkflows(masterInstanceId).Any(slave => slave.InstanceId.Equals(slaveItem.InstanceId)))
+                    continue;
+                RaiseNewWorkflowInCollection(AddUpdateWorkflowItem(slaveItem));
+            }
         }
 
         /// <summary>
@@ -147,6 +207,9 @@
         {
             // force removal of last notification sequence id
             WorkflowsLastNotificationSequenceId.TryRemove(key, out NotificationLastStatus _);
+
+            // slaves still waiting for this master must not be attached later
+            DiscardParkedSlaves(parked => parked.MasterInstanceId.Equals(key));
 
             // force delete for slave
             WorkflowList.TryGetValue(key, out MasterWorkflow masterWorkflow2);
@@ -180,6 +243,9 @@
         /// </summary>
         protected IWorkflowDataContext RemoveSlaveWorkflow(Guid masterWorkflowInstanceId, Guid slaveWorkflowInstanceId)
         {
+            // The slave may still be parked, in which case its master is usually not tracked.
+            DiscardParkedSlaves(parked => parked.InstanceId.Equals(slaveWorkflowInstanceId));
+
             if (WorkflowList.ContainsKey(masterWorkflowInstanceId))
             {
                 _lastSlaveWorkflowRemoved = WorkflowList[masterWorkflowInstanceId].RemoveSlaveWorkflow(slaveWorkflowInstanceId);
@@ -201,9 +267,10 @@
         /// <summary>
         /// Replaces the whole registry with the server list. Contexts are built first and the
         /// collection-updated event is queued. The current master is then cleared, WorkflowList is
-        /// emptied and rebuilt from the list. A slave is only kept when its master was added
-        /// earlier in the same list. For example, with items [slave S of M, master M], S is dropped
-        /// because M is not yet present when S is visited.
+        /// emptied and rebuilt from the list, masters first, so the position of a slave does not
+        /// matter. For example, with items [slave S of M, master M], S is attached to M. A slave
+        /// whose master is not tracked after the masters were visited is dropped. Parked slaves are
+        /// forgotten as well, because the list replaces everything known before it.
         /// </summary>
         protected void OnRefreshWorkflowItems(List<WorkflowItem> workflowItems)
         {
@@ -211,7 +278,10 @@
             _workflowItemCollectionUpdateQueue.Enqueue(() => DoWorkflowItemCollectionUpdated(workflowDataContexts));
             SetCurrentMasterWorkflow(null, null, null);
             WorkflowList.Clear();
-            workflowDataContexts.ForEach(context =>
+            DiscardParkedSlaves(parked => true);
+            // false sorts before true, so masters come first; the sort is stable and leaves the
+            // list given to the collection-updated event untouched.
+            workflowDataContexts.OrderBy(context => null == CastMasterWorkflow(context)).ToList().ForEach(context =>
             {
                 var masterDataContext = CastMasterWorkflow(context);
                 if (null != masterDataContext)
@@ -318,12 +388,25 @@
 
         /// <summary>
         /// A create event follows only when AddUpdateWorkflowItem returned a context. It does not
-        /// follow for a new spying-mode master or for a slave whose master is unknown.
+        /// follow for a new spying-mode master. A slave whose master is unknown is parked, and its
+        /// create event is queued when it is attached, after the event of its master.
         /// </summary>
         protected void DoWorkflowCreate(WorkflowCreate workflowCreate)
         {
-            var workflowDataContext = AddUpdateWorkflowItem(workflowCreate.Item);
+            var item = workflowCreate.Item;
+            var isMaster = IsMasterWorkflow(item);
+            var workflowDataContext = AddUpdateWorkflowItem(item);
+            if (null == workflowDataContext)
+            {
+                if (!isMaster)
+                    ParkSlave(item);
+                return;
+            }
+
             RaiseNewWorkflowInCollection(workflowDataContext);
+            // An attached slave also shows that its master is tracked, so slaves parked for the
+            // same master are picked up in both cases.
+            AttachParkedSlaves(isMaster ? item.InstanceId : item.MasterInstanceId);
         }
 
         /// <summary>
